The user management page trusts the PI value in its address. A value that is not a whole number, or that is too large for an integer, ends the first request with an exception, and so does a negative one. An index past the last page is copied unchanged into both new-user links, so they carry a page that does not exist. An unusable PI should open the list at its first page. An index beyond the end should show the last page, on paging too, and the links should name the page shown. Valid values must keep working as they do today.

The page index comes from outside the page. On the first request Page_Load takes Request.Params["PI"], treats null and the empty string as page 0, and hands everything else to System.Convert.ToInt32 with base 10. That covers a request with no PI, which is how the menu entry opens the page, but it assumes that any non-empty text is a usable page number. Nothing around the call catches a failure, so bad text goes straight from the address to an unhandled exception.

There are three kinds of bad value, and they fail in different places. Text such as "abc" makes the conversion throw a FormatException, and a number outside the Int32 range makes it throw an OverflowException. A negative number converts without trouble and travels on into FillGrid. There it is assigned to gvfManageUsers.Grid.PageIndex, and the GridView setter rejects anything below zero with an ArgumentOutOfRangeException. By then the table is already filled, so the query has run for nothing.

The third kind is an index that is too high, and it is quieter. The present lines assign pageIndex to the grid and then build both NavigateUrl values from that same pageIndex. When binding, the GridView probably falls back to its last page by itself, but the links do not follow it. They keep the number that was asked for. ManageUser.aspx transfers back to this page with PI set from its hfPageCount field, so a wrong number in a link can probably make the whole round trip and come back.

This does not need a hand-typed address. The number of users can shrink between the moment a link is rendered and the moment it is followed, and a page index that was right then can be past the end now. The same holds for a page change on a grid that has been open for a while, since the paging and sorting handlers call FillGrid again. So the upper limit belongs in FillGrid, where every route meets, and not only in the code that reads PI.

The two checks need different knowledge, which is why I keep them apart. Whether PI is a non-negative integer can be decided from the text alone, before any query. Whether the index is too high depends on how many rows came back, and that is known only after sqlData.Fill has run. ReadRequestedPageIndex answers the first question and LimitPageIndex answers the second. Page_Load then only has to ask for an index and pass it to FillGrid as before.

For the parsing I prefer int.TryParse to a catch around the existing conversion. Bad text here is an ordinary case and not an exceptional one, and a catch would have to name both FormatException and OverflowException while still letting negative numbers through. NumberStyles.Integer allows a leading sign and surrounding blanks but no thousands separator. That matters because Request.Params joins repeated keys with a comma, so a doubled PI arrives as "1,2" and should be refused, not read as twelve. The invariant culture keeps the server's regional settings out of it, and that is the reason for the System.Globalization import.

For the upper limit I could let the grid bind and then read its PageIndex back for the links. That would be shorter, but it rests on the control quietly correcting the value, and I would have to be sure what it reports when there are no rows at all. Computing the last page from dtManageUsers.Rows.Count and the grid's PageSize is plain arithmetic that can be checked by reading it. The table is bound directly as DataSource, so its row count is the count the grid pages over.

Take PI=abc first. Under the present lines the conversion throws and the administrator gets no list. Under the new lines TryParse returns false, the index is 0, and the first page opens. PI=-1 currently reaches the PageIndex setter and throws there; now it becomes 0 before FillGrid is called. PI=2 parses to 2 either way, and if page 2 exists it is shown and the links still end in PI=2.

Now take PI=9 with 30 rows and a page size of 10. Today PageIndex is set to 9 and both links end in PI=9, though the pages run from 0 to 2. With the limit in place, (30 - 1) / 10 gives 2, so the grid is told to show page 2 and both links end in PI=2. Exactly 30 rows is also the useful boundary: dividing the plain row count would give 3, one page too many, so the subtraction has to stay.

An empty result needs its own answer. With no rows the formula becomes -1 divided by the page size, which truncates to 0 for most sizes but gives -1 when the size is 1. That would bring back the very exception I want to remove, so LimitPageIndex returns 0 for an empty table before it divides. The division also needs a positive page size; the GridView refuses a PageSize below 1, so that holds.

I keep the requested index and the shown index in separate variables inside FillGrid. The parameter says what the caller asked for, and the part of the method before the fill probably still needs that meaning when it decides how to treat a page change. Overwriting the parameter would blur the two. Only the grid's PageIndex and the two links move over to shownPageIndex. The header comment also has to mention both fallbacks, because it says the grid is bound at whatever PI gives.

One small unevenness remains and I accept it: 2147483647 is a valid integer and leads to the last page, while a number one larger does not parse and leads to the first. Neither fails, which is the point. Tests should pin down absent, empty, "abc", "1,2", "-1", an oversized number and an ordinary "2" for the reading side. For the limit they should cover zero rows with a page size of 1, an exactly full last page, one row more than that, and an index far past the end, together with the PI value in both links.

@@ -2,14 +2,17 @@
  * Shows administrators a paged, sortable grid of every user account except the 'supervisor'
  * account. Page_Load takes the session's LPWebFrontend object and sends anyone without a valid
  * session to the login page. It sends non-administrators to Tools.aspx, and on the first request
- * it binds the grid at the page index given in the PI parameter. FillGrid sets localized columns,
- * runs the user query through IntegrateSearchNSortInSQL, fills a DataTable and binds it. The
+ * it binds the grid at the page index given in the PI parameter, or at page 0 when PI holds no
+ * usable page number. FillGrid sets localized columns, runs the user query through
+ * IntegrateSearchNSortInSQL, fills a DataTable and binds it, showing the last page when the
+ * requested one lies beyond the rows found. The
  * paging and sorting handlers call FillGrid again, and the sort expression kept in ViewState lets
  * a page change keep the chosen sort.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -202,17 +205,21 @@
         
         sqlData.Fill(dtManageUsers);
 
+        // The requested page may no longer exist, for example when users were removed since the
+        // link was rendered. Only now is the row count known that tells which page is the last.
+        int shownPageIndex = LimitPageIndex(pageIndex, dtManageUsers.Rows.Count, gvfManageUsers.Grid.PageSize);
+
         gvfManageUsers.Grid.DataSource = dtManageUsers;
         // Columns are generated from DataFields before PageIndex is set and DataBind runs, so the
         // binding sees the full column set.
         gvfManageUsers.GenerateColumns();
-        gvfManageUsers.Grid.PageIndex = pageIndex;
+        gvfManageUsers.Grid.PageIndex = shownPageIndex;
         gvfManageUsers.Grid.DataBind();
 
-        // Both new-user links carry the current page index as PI, which Page_Load reads to reopen
-        // this page at the same grid page.
-        hlNewUser.NavigateUrl = "ManageUser.aspx?option=new&PI=" + pageIndex;
-        hlNewUser2.NavigateUrl = "ManageUser.aspx?option=new&PI=" + pageIndex;
+        // Both new-user links carry the index of the page really shown as PI, which Page_Load
+        // reads to reopen this page at the same grid page.
+        hlNewUser.NavigateUrl = "ManageUser.aspx?option=new&PI=" + shownPageIndex;
+        hlNewUser2.NavigateUrl = "ManageUser.aspx?option=new&PI=" + shownPageIndex;
 
         gvfManageUsers.Grid.EditRowStyle.CssClass = "Basic_EditItem";
         gvfManageUsers.Grid.RowStyle.CssClass = "Basic_Item";
@@ -220,6 +227,46 @@
         gvfManageUsers.Grid.HeaderStyle.CssClass = "Basic_Header";
         gvfManageUsers.Grid.FooterStyle.CssClass = "Basic_Footer";
         gvfManageUsers.Grid.PagerStyle.CssClass = "Basic_Pager";
+    }
+
+    /// <summary>
+    /// Reads the grid page asked for in the PI parameter. Anything that cannot be a page index
+    /// (absent, empty, not a whole number, too large for an Int32 or negative) gives page 0.
+    /// </summary>
+    private int ReadRequestedPageIndex()
+    {
+        string requested = Request.Params["PI"];
+        if (requested == null || requested == "")
+        {
+            return 0;
+        }
+
+        // A PI given twice arrives as "1,2". NumberStyles.Integer allows no separators, so such
+        // a value is refused and not read as one number.
+        int requestedIndex;
+        if (!int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedIndex))
+        {
+            return 0;
+        }
+
+        // GridView.PageIndex throws for negative values.
+        return Math.Max(requestedIndex, 0);
+    }
+
+    /// <summary>
+    /// Returns the given page index, or the index of the last page when the rows do not reach
+    /// that far. Without any rows the result is page 0.
+    /// </summary>
+    private static int LimitPageIndex(int pageIndex, int rowCount, int pageSize)
+    {
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+
+        // 30 rows at 10 per page fill the pages 0 to 2, so the last row decides, not the count.
+        int lastPageIndex = (rowCount - 1) / pageSize;
+        return Math.Min(pageIndex, lastPageIndex);
     }
 
     private void FillLabels()
@@ -280,13 +327,9 @@
 	        // and the paging and sorting handlers instead.
 	        if (!IsPostBack)
 	        {
-	            int pageIndex = 0;
-	            // An absent or empty PI starts the grid at page 0. Otherwise the value is parsed
-	            // as a base-10 integer.
-	            if (Request.Params["PI"] != null && Request.Params["PI"] != "")
-	            {
-	                pageIndex = System.Convert.ToInt32(Request.Params["PI"], 10);
-	            }
+	            // An absent or unusable PI starts the grid at page 0. An index past the last page
+	            // is limited in FillGrid, once the number of rows is known.
+	            int pageIndex = ReadRequestedPageIndex();
 	
 	
 	            FillGrid(pageIndex, "");
